Stopping the microphone recorder is abrupt and leaves state behind. The sender thread is killed wherever it happens to be, which may be in the middle of reading the queue or raising the network event. Audio still queued at that moment is never sent. On the next start it is sent first, as stale sound. The warm-up discard also only happens once per object, not once per start. Stop should end capture, let the sender finish what is queued and exit on its own, and every start should begin with an empty queue and its own warm-up discard.

Today the sender is a `while (true)` loop in `SendVoice` with no exit condition. The only way `Stop` can end it is `ThreadSendMicrophoneSound.Abort()`, and the comment above that call says exactly that. An abort is delivered at whatever instruction the thread is on. The loop is most likely inside `Thread.Sleep`, but it can also be partway through the byte-by-byte read of a 320-byte chunk, inside `Tools.Zip`, or inside the subscriber's handler while it pushes data to the network. In that last case the handler is torn down halfway through. Abort is also unsupported on newer .NET runtimes, where it throws instead of stopping anything. So the shutdown path rests on a mechanism that is both unsafe and not portable.

The second problem is what survives a stop. `Stop` aborts the thread and calls `waveSource.StopRecording()`, but the `fifo` field is left as it is. The constructor creates the queue once and `Start` reuses it. `CountSample` is also never reset; the comment in `waveSource_DataAvailable` states this outright: the counter is never reset, so a restart drops nothing. A restart therefore opens a fresh `WaveIn` (the stopped handler disposed the old one), skips the warm-up discard that the first session had, and reuses a queue that may still hold audio from the previous session.

Take a concrete case at 16 kHz, 16-bit mono, where 320 bytes are 160 samples or 10 ms. Suppose 700 bytes sit in the queue when `Stop` runs. Under the present lines the thread is aborted and those 700 bytes stay put. On the next `Start`, the new sender sees at least 320 queued bytes and sends two chunks of old audio at once. The remaining 60 old bytes are glued onto the front of the new session's first chunk. The first buffer from the new device also goes straight into `WebRtcFilter.Write`, because `CountSample` is already 11.

Under the new lines, `Stop` first ends capture. It then sets a per-session stop signal. The sender leaves its loop and drains the queue: two full 320-byte chunks go out, then one more chunk that holds the final 60 bytes followed by 260 zero bytes. The zero padding falls out of the existing early `break` when `rPointer` meets `wPointer`. The sender then returns. The next `Start` creates a new queue, resets `CountSample` to 0, and drops the first 11 buffers of the new device just as the first session did.

I want the sender to finish by itself, so the loop needs a condition. I use a `ManualResetEvent` rather than a plain flag. The two `Thread.Sleep` calls become `WaitOne(10)` after a send and `WaitOne(1)` while idle, which keeps the same pacing. A set signal also wakes the thread immediately instead of letting it finish a sleep. The loop tests `WaitOne(0)` at the top and runs until the signal is set. Everything else in the loop is unchanged: the send threshold is still 320 bytes, `NoVoiceCounter` is still kept, and the reset after a send stays as it is.

The body that builds and raises a chunk moves into a helper, `SendChunk`, because both the normal loop and the drain after stop need it. The helper keeps the read-until-pointers-meet logic, the `Tools.Zip` call, and the two existing checks: nothing is raised for an empty compressed result or when no handler is attached. The event still carries a `ResponseEvent` with `MicrophoneData` set to the compressed 320-byte chunk. Callers already unzip that in their handlers, so a padded tail chunk looks to them like any other chunk. The chunk size becomes a named constant because the loop, the drain and the helper all use it. Its value stays 320, so nothing the receiver depends on changes.

Ordering inside `Stop` matters. I stop capture first and only then signal the sender. Buffers the device delivers while it stops probably still pass through `waveSource_DataAvailable`, and stopping first lets them reach the queue before the drain runs. `waveSource.StopRecording()` keeps being called unconditionally, so its exceptions are unchanged. I put it in a `try` with the signalling in `finally`, so a failing stop still lets the sender end rather than leaving it running forever. The old code had the same property by aborting first.

After signalling, `Stop` waits for the sender with `Join` and a bounded timeout of one second. I do not join without a limit. The event is raised on the sender thread, and a handler that marshals onto the thread calling `Stop` (probably a form's UI thread) would otherwise deadlock. If the wait times out, the thread still exits on its own once the handler returns, because the signal stays set. I also skip the join when `Stop` is called from inside the handler on the sender thread itself, since a thread joining itself would simply wait out the full timeout. The thread is marked as a background thread, so a sender that is slow to finish cannot keep the process alive at exit.

A timed-out sender from a previous session must not touch the next one. If `SendVoice` read the `fifo` field, a quick `Start` after such a `Stop` would let the old thread drain the new queue. To prevent that, `Start` hands the session's queue and stop signal to the thread through a lambda. Each sender works only on its own pair of objects, and a new `Start` can replace the fields freely. For the same reason I do not dispose the old signal: a lingering sender may still wait on it, and it is left to be collected.

The drain sends full chunks while `Difference_w_r_pointer()` is at least 320. If `rPointer` and `wPointer` still differ afterwards, it sends one last padded chunk. The drain does not pause between chunks. In normal use only a few chunks remain, and stalling `Stop` for ten milliseconds per chunk would only delay it. This means a badly backed-up queue goes out as a short burst. I accept that, because the alternative is losing the audio. A queue that is empty at stop sends nothing extra, since both drain conditions are false.

`Start` now resets `CountSample`, creates a new `Fifo(100000)` with the same capacity as the constructor's, and creates a fresh signal. All of this happens before the handlers are attached and recording begins, so the first `DataAvailable` of the session already writes into the new queue. The constructor still creates its own queue; it simply goes unused until `Start` replaces it, which is harmless and keeps the constructor unchanged.

Two comments become false and need mending. The header currently says `Stop` aborts the sender, and the comment in `waveSource_DataAvailable` says the counter is never reset and restarts drop nothing. Both must describe the per-session reset and the cooperative stop. The comment on the pointer check inside the read loop stays, because it now also explains where the padding of the final chunk comes from.

Public names do not change: the constructor, `Start`, `Stop`, `SetTimeout`, `ResponseEvent` and the event. Callers construct, subscribe, start and stop exactly as they do now. The only differences they can observe are that `Stop` may block for up to a second while queued audio is flushed through their handler, that one extra zero-padded chunk may arrive at the end of a session, and that a restarted session no longer begins with leftovers from the previous one.

A test should record, stop and check that the handler receives the queued tail before `Stop` returns. It should then confirm that no chunk arrives after that point. A second start-stop cycle should deliver no bytes from the first session, and the first 11 buffers of the second session should be dropped again. A further case should call `Stop` from inside the handler and check that it returns promptly instead of hanging.

@@ -2,8 +2,10 @@
  * Records 16-bit mono audio with an NAudio WaveIn, runs each captured buffer through the shared
  * WebRtcFilter and queues the processed bytes in a Fifo. A background thread drains the queue in
  * 320-byte chunks, compresses each chunk with Tools.Zip and raises RecorderMicrophoneSendToNetwork
- * with a ResponseEvent. Start must come before Stop; Stop aborts the sender thread and stops
- * capture, and the stopped handler then disposes the device.
+ * with a ResponseEvent. Start must come before Stop. Every Start opens a fresh session with an
+ * empty queue and the warm-up buffers dropped again. Stop ends capture, then tells the sender
+ * thread to send what is still queued (a short remainder zero-padded to a full chunk) and waits
+ * a bounded time for it to finish; the stopped handler disposes the device.
  */
 using NAudio.Wave;
 using eConnect;
@@ -26,6 +28,9 @@
         WebRtcFilter WebRtcFilter;
         int sampleRate;
         int CountSample = 0;
+        ManualResetEvent StopSendSignal;
+        const int SendChunkSize = 320;
+        const int StopJoinTimeout = 1000;
 
         public event EventHandler RecorderMicrophoneSendToNetwork;
         public class ResponseEvent : EventArgs
@@ -44,6 +49,15 @@
 
         public void Start()
         {
+
+            // Each session starts with an empty queue and its own warm-up discard. The queue and
+            // stop signal are handed to the sender, so a sender still finishing a previous
+            // session never touches this one.
+            CountSample = 0;
+            fifo = new Fifo(100000);
+            StopSendSignal = new ManualResetEvent(false);
+            Fifo sessionFifo = fifo;
+            ManualResetEvent sessionStop = StopSendSignal;
 
             // The stopped handler disposes the capture device, so a restart opens a new one.
             if (waveSource == null)
@@ -52,29 +66,41 @@
             waveSource.RecordingStopped += new EventHandler<StoppedEventArgs>(waveSource_RecordingStopped);
             waveSource.StartRecording();
 
-            ThreadSendMicrophoneSound = new Thread(new ThreadStart(SendVoice));
+            ThreadSendMicrophoneSound = new Thread(() => SendVoice(sessionFifo, sessionStop));
+            ThreadSendMicrophoneSound.IsBackground = true;
             ThreadSendMicrophoneSound.Start();
 
         }
 
         public void Stop()
         {
-            if (ThreadSendMicrophoneSound != null)
-            {
-                // The send loop has no exit condition, so aborting the thread is how it ends.
-                ThreadSendMicrophoneSound.Abort();
-                ThreadSendMicrophoneSound = null;
-            }
-            waveSource.StopRecording();
+            try
+            {
+                // Capture ends first, so buffers delivered while the device stops still reach the
+                // queue before the sender drains it.
+                waveSource.StopRecording();
+            }
+            finally
+            {
+                if (ThreadSendMicrophoneSound != null)
+                {
+                    // The sender sends what is queued and returns by itself. The wait is bounded
+                    // so a handler that needs the calling thread cannot hang Stop, and it is
+                    // skipped when Stop runs inside that handler on the sender thread.
+                    StopSendSignal.Set();
+                    if (Thread.CurrentThread != ThreadSendMicrophoneSound)
+                        ThreadSendMicrophoneSound.Join(StopJoinTimeout);
+                    ThreadSendMicrophoneSound = null;
+                }
+            }
 
         }
 
         void waveSource_DataAvailable(object sender, WaveInEventArgs e)
         {
             bool OutBufferHaveData;
-            // The first 11 buffers after construction are dropped: CountSample rises from 0 to 11
-            // on them, and only the twelfth call reaches the filter. The counter is never reset,
-            // so a restart drops nothing.
+            // The first 11 buffers of each session are dropped: Start resets CountSample to 0, it
+            // rises to 11 on them, and only the twelfth call reaches the filter.
             if (CountSample > 10)
             {
                 WebRtcFilter.Write(e.Buffer);
@@ -132,48 +158,63 @@
             };
             Responsetimer.Start();
         }
-        private void SendVoice()
+        private void SendVoice(Fifo queue, ManualResetEvent stopSignal)
         {
             int NoVoiceCounter = 0;
-            int samples = 320;
-            while (true)
+            // Runs until Stop sets the signal; the waits double as the pacing between polls.
+            while (!stopSignal.WaitOne(0))
             {
                 // Sends only once the queue holds at least 320 bytes. It polls every millisecond
                 // while idle and pauses 10 ms after each send.
-                if (fifo.Difference_w_r_pointer() >= samples)
-                {
-                    byte[] MorevoiceData = new byte[samples];
-
-                    for (int i = 0; i < samples; i++)
+                if (queue.Difference_w_r_pointer() >= SendChunkSize)
+                {
+                    SendChunk(queue);
+                    NoVoiceCounter = 0;
+                    stopSignal.WaitOne(10);
+                }
+                else
+                {
+                    NoVoiceCounter++;
+                    stopSignal.WaitOne(1);
+                }
+            }
+
+            // Capture has already stopped, so what is queued now is the tail of the session:
+            // full chunks go out without pausing and a shorter remainder goes out zero-padded.
+            while (queue.Difference_w_r_pointer() >= SendChunkSize)
+                SendChunk(queue);
+            if (queue.rPointer != queue.wPointer)
+                SendChunk(queue);
+        }
+
+        /// <summary>
+        /// Reads up to one 320-byte chunk from the queue, compresses it and raises
+        /// RecorderMicrophoneSendToNetwork with it.
+        /// </summary>
+        private void SendChunk(Fifo queue)
+        {
+            byte[] MorevoiceData = new byte[SendChunkSize];
+
+            for (int i = 0; i < SendChunkSize; i++)
+            {
+                // Stops early if the read and write pointers meet, leaving the rest of the
+                // chunk zero.
+                if (queue.rPointer == queue.wPointer)
+                    break;
+                MorevoiceData[i] = queue.readByte();
+            }
+
+            byte[] zipvoiceData = Tools.Zip(MorevoiceData);
+            // Nothing is sent when the compressed result is empty or no handler is
+            // attached.
+            if (zipvoiceData.Length != 0)
+            {
+                if (RecorderMicrophoneSendToNetwork != null)
+                {
+                    RecorderMicrophoneSendToNetwork(this, new ResponseEvent()
                     {
-                        // Stops early if the read and write pointers meet, leaving the rest of the
-                        // chunk zero.
-                        if (fifo.rPointer == fifo.wPointer)
-                            break;
-                        MorevoiceData[i] = fifo.readByte();
-                    }
-
-
-                    byte[] zipvoiceData = Tools.Zip(MorevoiceData);
-                    // Nothing is sent when the compressed result is empty or no handler is
-                    // attached.
-                    if (zipvoiceData.Length != 0)
-                    {
-                        if (RecorderMicrophoneSendToNetwork != null)
-                        {
-                            RecorderMicrophoneSendToNetwork(this, new ResponseEvent()
-                            {
-                                MicrophoneData = zipvoiceData,
-                            });
-                        }
-                    }
-                    NoVoiceCounter = 0;
-                    Thread.Sleep(10);
-                }
-                else
-                {
-                    NoVoiceCounter++;
-                    Thread.Sleep(1);
+                        MicrophoneData = zipvoiceData,
+                    });
                 }
             }
         }
